Encrypted saves can be written for any object the engine's JSON serializer handles, including ScriptableObject and MonoBehaviour instances. Reading them back only works by creating a new instance, and the engine refuses to create those types from JSON. Today such a load quietly returns null, which looks exactly like a missing or unreadable save, so settings kept on a ScriptableObject can be saved but never restored. We need a way to load a stored value into an object that already exists. Loading into a fresh instance must keep working exactly as it does now.

Today `LoadEncryptedObject<T>` reads the base64 string from PlayerPrefs, returns null if it is empty, and otherwise decodes it. It splits off the first 16 bytes as the IV, decrypts the rest with the AES instance from `CreateAes`, and hands the UTF-8 text to `JsonUtility.FromJson<T>`. All of this sits inside one try block whose catch returns null. The only constraint on `T` is `class`. A ScriptableObject or MonoBehaviour subclass therefore compiles fine as `T`, but the engine's `FromJson` will not construct instances of UnityEngine.Object-derived types and throws instead. The catch swallows that exception, and the caller gets null.

So there is an asymmetry in the helper. `SaveEncryptedObject` uses `JsonUtility.ToJson`, which serialises those types without complaint, so the write side works for them and only the read side has the gap. The engine's answer for these types is `JsonUtility.FromJsonOverwrite`, which fills the fields of an instance the caller already owns. The feature, then, is a second load entry point that takes a target object and overwrites it from the decrypted JSON.

Take an example. A ScriptableObject `GameSettings` with a `musicVolume` field is saved under "settings". Under the current code, `LoadEncryptedObject<GameSettings>("settings")` decrypts the JSON correctly. It then throws inside `FromJson`, the catch returns null, and the caller cannot tell this apart from a missing key. Under the new code, `LoadEncryptedObjectOverwrite("settings", settingsAsset)` decrypts the same JSON, overwrites `musicVolume` on the existing asset and returns true. For a plain serialisable class such as one holding `level = 3`, `LoadEncryptedObject` still returns a new instance with `level` equal to 3, as before.

The decryption steps should not be duplicated, so I move them into a private `LoadDecryptedJson(string key)` that returns the JSON text, or null when the key is missing or the value cannot be decoded or decrypted. To keep the change small I turn the existing method body into that helper in place. Its signature becomes the helper's, and the one line that called `FromJson` now returns `Encoding.UTF8.GetString(json)`. The empty-string check, the IV handling, the try block and the catch that returns null all stay as they are. The public `LoadEncryptedObject<T>` moves just above it and calls the helper. It returns null when the helper does, and otherwise calls `FromJson<T>` inside its own try/catch that also returns null. A deserialisation failure therefore still yields null, exactly as it did when everything shared one try block. Its signature, constraint and results do not change.

I considered another route: have `LoadEncryptedObject<T>` detect UnityEngine.Object types and create them itself, for example through `ScriptableObject.CreateInstance`. I rejected it. It would fail for MonoBehaviour, which needs a GameObject. It would also hand back a detached instance, when the caller almost certainly wants the asset or component it already holds to be updated. The overwrite form is what the engine offers, and it keeps the existing method's behaviour untouched.

The new method returns a bool rather than the object, because the caller already has the object. It returns false when the helper returns null, and in that case the target is never touched because `FromJsonOverwrite` is not reached. It also returns false if `FromJsonOverwrite` throws, which includes a null target. Whether a malformed but decryptable JSON could leave the target partly written is up to the engine. It probably parses before assigning, but the doc comment only promises that the target is untouched when nothing could be decrypted. The parameter is typed `object`, since that is what `FromJsonOverwrite` accepts, and no generic constraint is needed.

The comments need care so none become false. The class summary gains a sentence saying that values can be loaded either into a new instance or over an existing one. The `LoadEncryptedObject` summary keeps its original sentence and adds that UnityEngine.Object-derived types cannot be created this way and points to the overwrite method. `SaveEncryptedObject` has no summary yet; I give it a short one saying that what it stores can be read back by either loader. The helper gets its own summary describing the null cases.

The stored format does not change at all. There is still an IV in front of the ciphertext, base64 encoded, under the same key derivation, so existing saves load through both paths. `DeleteEncryptedKey` and `CreateAes` are untouched. No new import is needed, since `JsonUtility` and `Exception` already come from the existing usings.

A test should save a ScriptableObject with known field values. It should then check that `LoadEncryptedObject` of that type still returns null, and that the overwrite loader returns true and restores the fields on a fresh instance. The overwrite loader should return false for a missing key and for a key holding a non-base64 string, and leave the target's fields unchanged in both cases. A round trip of a plain serialisable class through `LoadEncryptedObject` should also still produce equal field values.

@@ -10,13 +10,55 @@
         /// <summary>
         /// Objects kept in the engine's PlayerPrefs as encrypted JSON: AES with a key derived from
         /// the application identifier, a fresh IV in front of each value, the whole as base64.
+        /// Values can be loaded either into a new instance or over the fields of an existing one.
         /// </summary>
         public static class PlayerPrefs
         {
             /// <summary>
-            /// Null when the key is missing or its value cannot be read.
+            /// Null when the key is missing or its value cannot be read. Types derived from
+            /// UnityEngine.Object (MonoBehaviour, ScriptableObject) cannot be created this way;
+            /// load them with LoadEncryptedObjectOverwrite instead.
             /// </summary>
             public static T LoadEncryptedObject<T>(string key) where T : class
+            {
+                var json = LoadDecryptedJson(key);
+                if (json == null) return null;
+
+                try
+                {
+                    return JsonUtility.FromJson<T>(json);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Fills the fields of an existing object from the stored value, which also works for
+            /// MonoBehaviour and ScriptableObject instances. False when the key is missing or its
+            /// value cannot be read; the object is left untouched when nothing could be decrypted.
+            /// </summary>
+            public static bool LoadEncryptedObjectOverwrite(string key, object target)
+            {
+                var json = LoadDecryptedJson(key);
+                if (json == null) return false;
+
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(json, target);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The decrypted JSON text stored under the key, or null when it is missing or cannot be decrypted.
+            /// </summary>
+            private static string LoadDecryptedJson(string key)
             {
                 var text = UnityEngine.PlayerPrefs.GetString(key, string.Empty);
                 if (string.IsNullOrEmpty(text)) return null;
@@ -30,7 +72,7 @@
                     using (var decryptor = aes.CreateDecryptor(aes.Key, iv))
                     {
                         var json = decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
-                        return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(json));
+                        return Encoding.UTF8.GetString(json);
                     }
                 }
                 catch (Exception)
@@ -39,6 +81,10 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the object's JSON encrypted under the key; read it back with LoadEncryptedObject
+            /// or, for MonoBehaviour and ScriptableObject instances, LoadEncryptedObjectOverwrite.
+            /// </summary>
             public static void SaveEncryptedObject<T>(string key, T obj)
             {
                 var json = Encoding.UTF8.GetBytes(JsonUtility.ToJson(obj));
